Tapping a column header in the sortable tables can only flip between ascending and descending. Once a column has been tapped, the rows can never go back to the order they were loaded in, short of reopening the screen. The icons also mislead: the first tap sorts ascending but shows the down arrow, and the second tap sorts descending and shows the same arrow.

Repeated taps on a column should cycle through ascending, descending and the original order. Ascending should always show the up arrow and descending the down arrow. The third tap should show the unsorted icon and restore the loaded row order.

Every sortable screen goes through `UpdateUI`. The subclasses for the location review and the sales history pass a property name and the header's `ImageView`. `UpdateUI` resets all icons through `MarkDefaultSorting`. It then compares `field` with `LastSortingField`. On a repeat tap it flips the private `IsAscending` bool and sets `up` or `down`. On a new field it forces ascending and sets `down`. Finally it calls `Sort`, which builds a new list with `OrderBy` or `OrderByDescending` over a reflected property and passes it to `adapter.UpdateList`.

This causes two problems. The direction is a bool, so a column has only two states and the cycle never reaches "unsorted". The controller also keeps nothing of the order it was given. `list` is overwritten by each sort, so even a reset routine would have nothing to go back to. The icon mapping is inconsistent too. Ascending shows `down` on a first tap and `up` on a later one, and both the first and second taps show `down`. The doc comment spells out this oddity: three taps on Zone give ascending/down, descending/down, ascending/up.

I'll replace the bool with a small private enum holding None, Ascending and Descending, plus a `Direction` property that starts at None. `IsAscending` is private and has no modifier, so no subclass can depend on it. A private static `NextDirection` moves Ascending to Descending, Descending to None, and None to Ascending. A new field still starts at Ascending, as it does today.

To make None mean something, the constructor also stores the list it receives in a private readonly `originalList`. `Sort` never changes a list in place; it always assigns a fresh `ToList()` result. So that reference keeps the loaded order for the life of the controller. The comment in `Sort` already says this, and I'll extend it to say `UpdateUI` relies on it. `RestoreOriginalOrder` assigns `list` a copy of `originalList` and sends it to the adapter. Using a copy means that if a subclass mutates `list` in place after a sort or a restore, which it can because the field is protected, the stored order is not disturbed.

I did think about keeping the bool and adding a tap counter, or a nullable bool. Both would spread the three-way rule over several conditions in `UpdateUI`. The enum with one transition function keeps the cycle in a single place. I also thought about having `Sort` accept a "no order" value, but `Sort` is protected and subclasses may call it with a bool. Its signature and behaviour stay exactly as they are, and restoring is a separate path.

In the new `UpdateUI`, `MarkDefaultSorting` still runs first, so every header, including the tapped one, gets the default drawable. When the direction becomes None, the method sets `LastSortingField` to null, restores the original order and returns without setting any icon. The tapped column therefore shows whatever `SetDefaultSortingImage` gave it. Otherwise it sets `up` for ascending or `down` for descending, stores the field, and calls `Sort(LastSortingField, Direction == SortDirection.Ascending)` as before. Clearing `LastSortingField` after a restore is harmless: the next tap on the same column fails the equality test and starts at Ascending, which is the same result `NextDirection(None)` would give.

Here is an example with zones loaded as B, A, C. Today, three taps on Zone give A,B,C with `down`, then C,B,A with `down`, then A,B,C with `up`. After the change they give A,B,C with `up`, then C,B,A with `down`, then B,A,C with every header on the default icon. A fourth tap gives A,B,C with `up` again. The first tap now shows `up` where it showed `down` before. This is the visible difference the task asks for, and the doc comment on `UpdateUI` and the header comment have to say so.

There is one edge case with switching columns. Sorting on a new field still starts from the current `list`, not from the original. `OrderBy` is stable, so ties keep the previous column's order, just as they do today. If the user sorts by Zone, then taps Aisle three times, the third tap returns to the loaded order and not to the Zone order. That fits the word "unsorted" on the icon, and I'll note it in the comment. Also, because `originalList` is the very list passed to the constructor, anything a caller adds to that list later shows up on restore. That is probably what the screens want.

Nothing changes for callers' calls. The subclasses still call `UpdateUI` with the same arguments and still override `SetDefaultSortingImage`. `adapter` must still be assigned before the first tap, and the restore path uses it the same way `Sort` does. The reflection in `Sort` is untouched, so a property name that doesn't exist on the item type fails exactly as it does now. No new import is needed, since `List<T>` and LINQ are already in use.

A test should drive one controller subclass with a fake adapter and three items. It should check that three taps on one field pass ascending, descending and then the original order to `UpdateList`. It should check that the tapped `ImageView` gets `up`, then `down`, then keeps the default drawable. A fourth tap should sort ascending again. A further case should tap a second field after one sort and confirm that its first tap is ascending with `up`.

@@ -1,8 +1,10 @@
 /*
  * Base for sortable table screens, where a subclass wires each header tap to UpdateUI with a
  * property name and that column's sort icon. UpdateUI resets every icon through the virtual
- * SetDefaultSortingImage and picks the direction. Sort then reorders the rows by reflection and
- * hands the new list to the adapter, which the subclass must assign before the first sort.
+ * SetDefaultSortingImage and steps the column through ascending, descending and the original
+ * order. Sort then reorders the rows by reflection and hands the new list to the adapter, which
+ * the subclass must assign before the first sort. The list given to the constructor is kept so
+ * that the third tap on a column can restore the order the rows were loaded in.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,22 +19,33 @@
         protected readonly Activity act;
         protected List<T> list;
         protected IUpdatableAdapter<T> adapter;
+        readonly List<T> originalList;
 
-        bool IsAscending { get; set; } = true;
+        enum SortDirection
+        {
+            None,
+            Ascending,
+            Descending
+        }
+
+        SortDirection Direction { get; set; } = SortDirection.None;
 
 
         public BaseTableController(Activity act, List<T> list)
         {
             this.act = act;
             this.list = list;
+            this.originalList = list;
         }
 
         string LastSortingField { get; set; }
 
         /// <summary>
-        /// A repeat tap on the same field flips the direction; a new field starts ascending.
-        /// Tapping Zone three times gives ascending with the down icon, then descending with the
-        /// down icon, then ascending with the up icon.
+        /// A repeat tap on the same field moves ascending to descending, and descending back to
+        /// the order the list was loaded in; a new field starts ascending. Tapping Zone three
+        /// times gives ascending with the up icon, then descending with the down icon, then the
+        /// original order with every column on the default icon. The original order is the
+        /// loaded one, not the order left by a column sorted earlier.
         /// </summary>
         protected void UpdateUI(string field, ImageView imgView)
         {
@@ -40,26 +53,32 @@
 
             if (LastSortingField == field)
             {
-                IsAscending = !IsAscending;
-
-                if (IsAscending)
-                {
-                    imgView.SetImageResource(Resource.Drawable.up);
-                }
-                else
-                {
-                    imgView.SetImageResource(Resource.Drawable.down);
-                }
+                Direction = NextDirection(Direction);
             }
             else
             {
-                IsAscending = true;
+                Direction = SortDirection.Ascending;
+            }
+
+            if (Direction == SortDirection.None)
+            {
+                LastSortingField = null;
+                RestoreOriginalOrder();
+                return;
+            }
+
+            if (Direction == SortDirection.Ascending)
+            {
+                imgView.SetImageResource(Resource.Drawable.up);
+            }
+            else
+            {
                 imgView.SetImageResource(Resource.Drawable.down);
             }
 
             LastSortingField = field;
 
-            Sort(LastSortingField, IsAscending);
+            Sort(LastSortingField, Direction == SortDirection.Ascending);
         }
 
         protected Drawable GetDefaultImage()
@@ -74,7 +93,8 @@
             {
 
                 // field must name a public property of the item's runtime type. The result is a
-                // new list, so the list first passed in keeps its order.
+                // new list, so the list first passed in keeps its order and UpdateUI can go back
+                // to it.
                 list = list.OrderBy(s => s.GetType().GetProperty(field).GetValue(s)).ToList();
             }
             else
@@ -92,6 +112,25 @@
 
         }
 
+        static SortDirection NextDirection(SortDirection current)
+        {
+            switch (current)
+            {
+                case SortDirection.Ascending:
+                    return SortDirection.Descending;
+                case SortDirection.Descending:
+                    return SortDirection.None;
+                default:
+                    return SortDirection.Ascending;
+            }
+        }
+
+        void RestoreOriginalOrder()
+        {
+            list = new List<T>(originalList);
+            adapter.UpdateList(list);
+        }
+
         protected virtual void SetDefaultSortingImage(Drawable img)
         {
 
